Reading Keys on a collection that has never held an element gives null, so code that loops over the keys or asks for their count fails in the plainest case, an empty set of discovered applications. Keys should be an empty, read-only collection there, so that callers can use it without a special check. Results for collections that already hold elements must stay the same.

The Keys getter hands out Dictionary.Keys when the lookup dictionary exists and null when it does not. KeyedCollection builds that dictionary lazily, on the first element that has a key, so a freshly constructed collection has none. The CanBeNull attribute admits this, but the result is an accident of how the base class stores its lookup and says nothing useful about the keys. An empty collection does have a well-defined set of keys: the empty one.

The present behaviour is also inconsistent. With a new collection, Keys is null, and a foreach over it throws a NullReferenceException. If I add one element whose DiscoveryUriString is "opc.tcp://localhost:4840" and then remove it, the dictionary exists but is empty, so Keys is a collection with Count 0. Both collections are empty, yet only one can be enumerated. With the fallback in place, the new collection gives Count 0 too and the loop body simply does not run. While the element is present, Keys holds that single URI, exactly as it does today, because that branch is untouched.

I considered building the keys from the elements on every call, which would also avoid null. That would turn the live view that Dictionary.Keys gives into a snapshot, and could change the order after removals, so it would alter results for collections that work now. Forcing the base class to create its dictionary early is no better, since it offers no direct way to do so. Replacing only the null result is the narrowest fix. One shared ReadOnlyCollection over an empty array is enough: it never changes, and it rejects Add through ICollection with a NotSupportedException, just as a dictionary's key collection does.

One limit remains. A key collection taken from the dictionary follows later additions, while the empty one obtained before the first element does not. Nobody can depend on that today, because the value at that point is null, but it deserves a remark in the documentation so that callers read the property again after adding. The attribute has to become NotNull as well, otherwise code analysis would keep demanding a check that no longer serves a purpose. Existing null checks still compile and simply stop matching; whether any caller uses null as its sign for an empty collection still has to be checked, and Count is the proper question for that.

A test should pin down that Keys on a new collection is not null, has Count 0, and can be enumerated. It should then add an element and expect a fresh read of Keys to contain exactly its discovery URI, and remove it and expect an empty result again. It is also worth asserting that adding to the empty result throws, and that a second new collection still reports no keys after the first has been filled, since the two share the same empty instance.

@@ -77,17 +77,22 @@
         /// Collection of string keys related to the values in the collection.
         /// </summary>
         /// <returns>
-        /// The ICollection containing the keys related to the items of the collection. 
+        /// The read-only ICollection containing the keys related to the items of the collection.
+        /// It is empty, and never null, when the collection has no items.
         /// </returns>
+        /// <remarks>
+        /// A result obtained before the first item is added does not follow later additions. Read the
+        /// property again after adding items.
+        /// </remarks>
         ////////////////////////////////////////////////////////////////////////////////
-        [CanBeNull]
+        [NotNull]
         public ICollection<string> Keys
         {
             get
             {
-                // KeyedCollection creates its lookup dictionary only when items are added, so this
-                // is null for an empty collection.
-                return (Dictionary != null) ? Dictionary.Keys : null;
+                // KeyedCollection creates its lookup dictionary only when the first item with a key
+                // is added. Until then there are no keys, which is reported as an empty collection.
+                return (Dictionary != null) ? Dictionary.Keys : EmptyKeys;
             }
         }
         #endregion
@@ -171,5 +176,22 @@
             return item.DiscoveryUriString;
         }
         #endregion
+
+
+        #region // Private fields
+        //
+        // Private fields
+        //
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The keys of a collection whose lookup dictionary does not exist yet.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////
+        // Sharing one instance between all collections is safe, because it is read-only.
+        [NotNull]
+        private static readonly ICollection<string> EmptyKeys =
+            new ReadOnlyCollection<string>(new string[0]);
+        #endregion
     }
 }
